Once a report of update outcomes has begun, nothing can interrupt it. It signs in every account on the device, one server round trip each, and then submits every waiting outcome, even if the process has meanwhile been told to shut down. Whoever starts a report should be able to ask it to stop early. A round trip or submission already under way may finish, but no further one should begin. Outcomes not yet submitted must stay available for a later run, and stopping must not surface as an exception. Reports started the way they are today must behave exactly as before.

Report takes no argument, so once called it follows its whole course. It claims what is waiting, asks the account factory for signed-in accounts, and hands each claimed outcome to Send in turn. Nowhere between those steps does it ask whether the process still wants the work done. For a handful of outcomes on a fast connection that hardly matters, but the length of a run depends on how many accounts the device holds and how quickly the server answers.

The service side is where this hurts most. SignIn loops over repository.LoadAll() and calls RefreshInformation(false) on each account, and its own remarks put the price at one server round trip per account. A service that is told to stop probably has limited time to do so. If it is ended in the middle of the run, whatever was claimed is left to whatever becomes of a claim when its process dies, which is a poor substitute for giving it back deliberately.

The method already knows how to give claims back. When no account can be authenticated it calls Release(pending), and the comment there says the files stay for a later run. Stopping early should end in the same state for every outcome that has not been handed over. So the need is less for a new mechanism than for a way to reach the existing one at more points.

I want the signal to be a CancellationToken passed to Report. A Stop method on the reporter would need shared mutable state, and a time limit would make this class guess how long its host can wait. A token belongs to the single run it is given to, and the host probably has one at hand or can make one easily. I keep the parameterless Report and have it pass CancellationToken.None, instead of giving the existing method an optional parameter, so that callers already compiled against it, or using it as a plain Action, are undisturbed.

The token also has to reach the sign-in, because that is probably the longest stretch before the first submission. The factory field is a Func without arguments today, so it becomes one that takes the token. The service's lambda passes it on to SignIn, while the client run's lambda ignores it, since those accounts arrive already authenticated. The constructor is private, so the public factory methods keep their signatures. The class is partial, so it still has to be checked that no other part of it invokes _accounts directly.

Inside SignIn I look at the token before each account and break out of the loop when it is raised. I do not throw. An OperationCanceledException would travel up into the catch in Report and be treated as a failure, which it is not, and the claims would also have to be released from there. Returning what has been collected so far is simple, provided the caller never mistakes that partial list for a complete one.

That proviso shapes the check in Report. If the stop arrives before any account has signed in, the list is empty, and the present condition would warn that no account of this device could be authenticated. That would be untrue, because they were never tried. So that branch should apply only when no stop has been requested. If one has, control falls through to the submission loop, whose first act is to look at the token. A raised token never goes back down, so the loop is certain to see it and nothing is submitted against an incomplete set of accounts, even a null one.

For the submissions I need to know at any moment which outcomes have not been handed over. A foreach over pending does not give me that without a separate index, so I copy pending into a Queue and dequeue each outcome as it goes to Send. What remains in the queue is then exactly what may be released. An outcome that Send has received must not be released here as well, because what happens to its claim afterwards is Send's affair. The queue preserves the order in which pending enumerates, so the submission order is unchanged.

Take three waiting outcomes and a stop raised while the first is being submitted. Under the present lines all three go to Send, since nothing can carry the request. Under the new ones the first submission finishes, the loop finds the token raised with two left, warns that 2 of 3 outcomes were left for a later run, releases those two and returns.

Now take a service device with five accounts, and a stop raised during the second round trip. Today all five are refreshed before submission even begins. With the token, the second refresh completes, the loop breaks before the third, and Report releases every pending outcome without calling Send. If the token is already raised when Report is entered, it returns before ClaimPending, so no claim is taken and there is none to give back.

There is a limit I accept on purpose. The token is examined between round trips, not during them, so one slow request can still delay the stop by its own duration. Going further would mean handing the token to RefreshInformation and Send, and breaking off a submission midway would leave it unclear whether the server had received it. Finishing the step in hand avoids that doubt, and the parameter documentation should say so plainly.

A test should pin down that a token raised beforehand claims nothing, that one raised during sign-in submits nothing and leaves every outcome claimable again, and that one raised during a submission releases only the outcomes after it. It should also assert that no exception escapes in any of these cases, and that the misleading warning about accounts stays absent when a stop cuts sign-in short. Finally, a run through the parameterless Report should still submit everything in order, because CancellationToken.None can never be raised and all four new conditions then reduce to the present behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Operations;
 using Operations.Logger;
@@ -21,10 +22,14 @@
 		private readonly IReadOnlyCollection<string> _folders;
 		/// <summary>
 		/// A factory, so the service signs in only after finding that something is waiting.
+		/// It is handed the run's stop signal, since signing in costs a server round trip per account. Once that
+		/// signal is raised, the accounts it returns may be incomplete and must not be submitted against.
 		/// </summary>
-		private readonly Func<IReadOnlyCollection<Account>> _accounts;
+		private readonly Func<CancellationToken, IReadOnlyCollection<Account>> _accounts;
 
-		private UpdateOutcomeReporter(IReadOnlyCollection<string> folders, Func<IReadOnlyCollection<Account>> accounts)
+		private UpdateOutcomeReporter(
+			IReadOnlyCollection<string> folders,
+			Func<CancellationToken, IReadOnlyCollection<Account>> accounts)
 		{
 			_folders = folders;
 			_accounts = accounts;
@@ -40,7 +45,8 @@
 
 			// The client run reads its own temporary folder as well, where Write puts outcomes
 			// when the shared folder cannot be written.
-			return new UpdateOutcomeReporter(UpdateOutcomeLocation.EverywhereAUserCanSee, () => authenticated);
+			// These accounts are signed in already, so the factory has nothing to cut short.
+			return new UpdateOutcomeReporter(UpdateOutcomeLocation.EverywhereAUserCanSee, _ => authenticated);
 		}
 
 		/// <summary>
@@ -54,16 +60,41 @@
 
 			// The service reads only the shared folder, since another user's temporary folder is
 			// not its own.
-			return new UpdateOutcomeReporter(UpdateOutcomeLocation.EverywhereTheServiceCanSee, () => SignIn(accounts));
+			return new UpdateOutcomeReporter(
+				UpdateOutcomeLocation.EverywhereTheServiceCanSee,
+				stop => SignIn(accounts, stop));
 		}
 
 		/// <summary>
 		/// Claims every outcome waiting, then submits each against the account it names.
 		/// </summary>
+		/// <remarks>
+		/// Runs to its end. A process that may be told to stop meanwhile passes a token instead.
+		/// </remarks>
 		public void Report()
+		{
+			Report(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Claims every outcome waiting, then submits each against the account it names, until asked to stop.
+		/// </summary>
+		/// <param name="stop">
+		/// Raised when the process has to end. It is looked at between accounts and between outcomes, so a round trip
+		/// already under way is finished rather than cut off.
+		/// </param>
+		/// <remarks>
+		/// Outcomes not yet handed over when the signal is seen are released, and their files stay for a later run.
+		/// Being stopped is not a failure and does not reach the caller as an exception.
+		/// </remarks>
+		public void Report(CancellationToken stop)
 		{
 			try
 			{
+				// A run already asked to stop claims nothing, so there is nothing to give back.
+				if (stop.IsCancellationRequested)
+					return;
+
 				// Claimed before signing in, so an empty folder costs no server round trip.
 				var pending = UpdateOutcome.ClaimPending(_folders);
 				if (pending.Count == 0)
@@ -71,8 +102,10 @@
 
 				using (var op = this.Operation("Reporting update outcomes"))
 				{
-					var authenticated = _accounts();
-					if (authenticated == null || authenticated.Count == 0)
+					var authenticated = _accounts(stop);
+					// A sign-in that was cut short says nothing about the accounts, so it is not reported as
+					// a failure to authenticate; the loop below sees the same signal and releases everything.
+					if (!stop.IsCancellationRequested && (authenticated == null || authenticated.Count == 0))
 					{
 						op.Warn("No account of this device could be authenticated, so nothing was reported");
 						// Nothing was submitted, so the claims are released and the files stay for a later run.
@@ -81,9 +114,19 @@
 					}
 
 					// Each outcome is handed to Send with the signed-in accounts; what happens to
-					// the claim after that is up to Send.
-					foreach (var outcome in pending)
-						Send(outcome, authenticated, op);
+					// the claim after that is up to Send. Whatever is still queued is ours to release.
+					var waiting = new Queue<UpdateOutcome>(pending);
+					while (waiting.Count > 0)
+					{
+						if (stop.IsCancellationRequested)
+						{
+							op.Warn("Asked to stop, so " + waiting.Count + " of " + pending.Count + " outcomes were left for a later run");
+							Release(waiting);
+							return;
+						}
+
+						Send(waiting.Dequeue(), authenticated, op);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -101,13 +144,18 @@
 		/// </summary>
 		/// <remarks>
 		/// One server round trip per account, and only while there is something to report. An account that fails to
-		/// sign in is skipped and does not take the others down with it.
+		/// sign in is skipped and does not take the others down with it. Once <paramref name="stop"/> is raised no
+		/// further account is tried, and the result holds only those signed in so far.
 		/// </remarks>
-		private static IReadOnlyCollection<Account> SignIn(IAccountRepository repository)
+		private static IReadOnlyCollection<Account> SignIn(IAccountRepository repository, CancellationToken stop)
 		{
 			var result = new List<Account>();
 			foreach (var account in repository.LoadAll())
 			{
+				// Not thrown: the caller looks at the same signal and releases its claims.
+				if (stop.IsCancellationRequested)
+					break;
+
 				try
 				{
 					account.RefreshInformation(false);
